The buffer can only be read one byte at a time, and every single-byte read copies the whole protected string into unmanaged memory, then zeroes and frees it. Reading back a key or password of a few hundred bytes therefore makes hundreds of full copies, so the cost grows with the square of the length and plaintext is put into unmanaged memory over and over. The buffer should also support reading a range of bytes in one call, with a single temporary copy per call. Single-byte reads must keep working exactly as they do today.

Today `ReadAt` checks the index against `GetLength()` and calls `Marshal.SecureStringToGlobalAllocUnicode` on the whole `_secureString`. It reads the one UTF-16 unit it needs with `Marshal.ReadInt16` at `index * 2`, decodes it, and releases the block in a `finally` with `Zeroer.Zero` on the char and `Marshal.ZeroFreeGlobalAllocUnicode` on the pointer. That is correct for one byte, but the copy always covers the whole string. A caller that wants every byte can only loop over `ReadAt`, so each byte costs one full allocation and copy of the string. For a 1000-byte buffer that is 1000 copies of roughly 2000 bytes each instead of one. Because `WriteAt` works through `SetAt` and `AppendChar` without exposing anything, the read side is the only place where this cost and the repeated exposure build up.

The fix that follows from the code is a range read that does the expensive step once. I am adding a public `ReadRange(int index, byte[] buffer, int offset, int count)` that allocates the unicode copy once, loops over `count` positions reading `(index + i) * 2`, and decodes each unit into `buffer[offset + i]`. Cleanup stays in the same `finally` as before: zero the scratch char, then zero and free the global allocation. The argument order follows the familiar stream and array-copy shape, so the bounds checks read naturally.

I also want a single code path for reading. Keeping the old body of `ReadAt` next to a new loop would leave two copies of the marshalling and cleanup logic, which can drift apart. So `ReadAt` becomes a thin wrapper. It allocates a one-byte array, calls `ReadRange(index, single, 0, 1)`, assigns `value = single[0]`, and clears the array with `Array.Clear` in a `finally` so the decoded byte does not stay in managed memory. Its contract does not change. With a count of one, the range check `index < 0 || index > this.GetLength() - count` is the same as the old `index < 0 || index >= this.GetLength()`, and it still throws a parameterless `ArgumentOutOfRangeException`. For stored chars 0x42 and 0x01, `ReadAt(0, out v)` still gives 0x41 and `ReadAt(1, out v)` still gives 0x00, while `ReadAt(2, out v)` on that two-char string still throws.

I considered making `ReadAt` keep a cached unicode copy between calls. That would defeat the point of a SecureString-backed buffer, because the plaintext would stay in unmanaged memory for an unknown time. It would also need invalidation on every `WriteAt` and `Clear`. A bounded range read keeps the current rule that nothing decoded outlives the call, and it only removes the repetition.

Validation happens before any allocation. A null `buffer` throws `ArgumentNullException("buffer")`. A negative `offset` or `count`, or `offset > buffer.Length - count`, throws `ArgumentOutOfRangeException`. So does a negative `index` or `index > GetLength() - count`. I write the comparisons as subtractions so that large `offset + count` or `index + count` sums cannot overflow. After validation a zero `count` returns at once, so `ReadRange(GetLength(), buf, 0, 0)` is a harmless no-op and never allocates. This matters because `SecureStringToGlobalAllocUnicode` on an empty string is a wasted allocation at best.

Here is one example under the new lines. After `WriteAt(0, 0x41)`, `WriteAt(1, 0x00)` and `WriteAt(3, 0x7F)`, the string holds 0x42, 0x01, 0x01 (padding) and 0x80. `ReadRange(0, buf, 0, 4)` makes one copy and fills `buf` with 0x41, 0x00, 0x00 and 0x7F. Today the same result takes four calls to `ReadAt` and four full copies. `ReadRange(2, buf, 5, 2)` on a ten-byte `buf` writes 0x00 and 0x7F at positions 5 and 6 and leaves the rest of `buf` alone. `ReadRange(3, buf, 0, 2)` throws, because 3 > 4 - 2.

The `Decode` call still receives the position in the string, `index + i`, and not the loop counter. If the encoding ever starts to use its index argument, range reads will stay consistent with `WriteAt`, which passes the string position to `Encode`. The offset comment moves into the loop and still holds: position 3 is read at byte offset 6.

Nothing else in the class needs to change. `WriteAt`, `Clear`, `Dispose`, `CreateEmpty` and the encoding are untouched, and `IActualNetConString` is not modified. `ReadRange` is an extra member on the concrete class, so implementers and callers of the interface are unaffected. I update the header comment, which currently says single bytes are read through a copy made for each read; that will no longer describe how reads work. The new `Array.Clear` call needs only `System`, which is already imported.

Tests should pin down several things. `ReadAt` must return the same values and throw in the same cases as before. `ReadRange` over the whole buffer must match a byte-by-byte loop, including padded zeros. A zero count at the end of the buffer must succeed. Each invalid combination must throw: null buffer, negative offset, negative count, a count that overruns the buffer, and a range that runs past `GetLength()`. Bytes of `buffer` outside `[offset, offset + count)` must be left as they were.

@@ -1,7 +1,7 @@
 /*
- * Stores bytes inside a SecureString, one char per byte, offset by one. Single bytes are read back
- * through a temporary unmanaged copy that is zeroed and freed after each read. WriteAt grows the
- * string as needed, and Clear and Dispose release the contents.
+ * Stores bytes inside a SecureString, one char per byte, offset by one. Bytes are read back, singly
+ * or as a range, through one temporary unmanaged copy per call that is zeroed and freed afterwards.
+ * WriteAt grows the string as needed, and Clear and Dispose release the contents.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,18 +22,50 @@
     }
     public void ReadAt(int index, out byte value)
     {
-        if (index < 0 || index >= this.GetLength())
+        byte[] single = new byte[1];
+        try
+        {
+            this.ReadRange(index, single, 0, 1);
+            value = single[0];
+        }
+        finally
+        {
+            Array.Clear(single, 0, single.Length);
+        }
+    }
+    /// <summary>
+    /// Reads count bytes starting at index into buffer at offset, using a single unmanaged copy
+    /// of the contents for the whole range instead of one copy per byte.
+    /// </summary>
+    public void ReadRange(int index, byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || count < 0 || offset > buffer.Length - count)
         {
             throw new ArgumentOutOfRangeException();
+        }
+        if (index < 0 || index > this.GetLength() - count)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (count == 0)
+        {
+            return;
         }
         IntPtr unicodeCopy = IntPtr.Zero;
         char stored = '\0';
         try
         {
             unicodeCopy = Marshal.SecureStringToGlobalAllocUnicode(this._secureString);
-            // Each UTF-16 char takes two bytes, so index 3 is read at offset 6.
-            stored = (char)Marshal.ReadInt16(unicodeCopy, index * 2);
-            value = SecureStringBuffer.Decode(stored, index);
+            for (int i = 0; i < count; i++)
+            {
+                // Each UTF-16 char takes two bytes, so index 3 is read at offset 6.
+                stored = (char)Marshal.ReadInt16(unicodeCopy, (index + i) * 2);
+                buffer[offset + i] = SecureStringBuffer.Decode(stored, index + i);
+            }
         }
         finally
         {
